When the candidate list is restricted by owner and property type, a property that is already stored but falls outside that restriction gets no row. The user never sees it, and the next save silently removes it from the value. Such stored properties should appear in the grid, ticked like the other stored ones and set in italics so they can be told apart from regular candidates. Saving without touching anything should keep them, and unticking one should remove it. The regular candidates and their ticks should stay as they are.

AugmentForm builds its rows from the candidate properties and then uses the stored value only to decide which of those rows start out ticked. The link runs one way: a candidate looks for itself in loadedProperties, but nothing asks whether every loaded property found a candidate. The comment beside the matching says as much, since a stored property without a matching candidate gets no row and the next Save drops it. What gets written is collected from ticked rows, so having no row means leaving the value.

This matters most when both type values are set. Take the owner 3 and property 5 case from the filter comment, with a stored list of A, which matches both, and B, which has owner 3 but property type 7. Today the grid ticks A and offers no trace of B, so opening the form and saving it untouched stores A alone. With the new lines B gets its own ticked row in italics, and the same untouched save has both A and B to collect. With owner 3 and property -1, every property is already a candidate, so B has an ordinary row and nothing is added for it.

I could instead leave the grid alone and quietly append the unmatched properties when the value is put together. That would stop the loss, but the user would then hold a selection that cannot be seen or removed here. A row is the better carrier, because the checkbox already expresses both keeping and removing, and whatever reads ticked rows needs no special case. Widening the filter is no answer either, since it would offer new choices that the attribute deliberately leaves out.

The extra rows are made after the existing pre-tick pass, which I leave exactly as it is, so regular candidates are ticked by the same Hashcode comparison as before. For each loaded property I then check whether any row already carries its Hashcode. Because rows added in the same loop are part of that check, a property that somehow sits twice in the stored list gets one row, not two. Two candidates sharing a Hashcode would both still be ticked, as they are now.

The italics need a record of which rows were added. I keep that in a private set inside the control instead of a new member on PropertyViewModel, since the distinction only concerns this one form. The style is applied when the grid loads a row. WPF can reuse a row container for another item while scrolling, so the handler also clears the style for ordinary rows; otherwise italics could stick to the wrong property. I clear the local value rather than force a normal style, so any styling the grid has of its own still applies. The cell text probably inherits the font style from its row, which is worth a glance in the running form.

The control can be given a storable more than once, so the set is emptied at the start of the filter step, and it is filled before the new list is bound. If the user unticks B and saves, the row stays on screen unticked until the form is loaded again, at which point B is no longer stored and gets no row.

One consequence deserves attention: the header comment states that Validate works on the same collected rows as Save. A retained property therefore now reaches the marshaller's validation too, where before it had already vanished. If that validation enforces the owner and property types, it may reject such a value, which still has to be checked. The control is registered by type for MultiPropertyHashcodePropertyAttribute, and neither its public members nor its parameterless constructor change, so that registration is unaffected.

A test should load the owner 3 and property 5 case with A and B stored, and expect both to be ticked and both to survive an untouched save. It should also untick B and expect only A, store B twice and expect a single row, and load a second storable to confirm that no italics carry over from the first.

@@ -3,7 +3,8 @@
  * string. The constructor builds the columns and puts a checkbox column first, and
  * CheckBox_Checked copies each tick into that row's PropertyViewModel. AugmentForm builds one view
  * model per candidate property, filtered by the attribute's owner and property type values, and
- * pre-ticks those whose hashcode appears in the stored list. It then sorts the rows and binds
+ * pre-ticks those whose hashcode appears in the stored list. Stored properties that are not
+ * candidates get a ticked row of their own, shown in italics. It then sorts the rows and binds
  * them. GetParameterValue collects the ticked rows' properties for both Validate and Save.
  */
 using IxriNo.DataWarehouse;
@@ -30,6 +31,8 @@
     {
       InitializeComponent();
 
+      DataGridProperties.LoadingRow += DataGridProperties_LoadingRow;
+
       // With no DataCollection instance the grid gets neither the generated columns nor the
       // checkbox column.
       if (DataCollection.CurrentInstance != null)
@@ -43,6 +46,23 @@
       }
     }
 
+    // Rows of stored properties that the attribute's filter does not offer as candidates.
+    private readonly HashSet<PropertyViewModel> _rowsOutsideFilter = new HashSet<PropertyViewModel>();
+
+    void DataGridProperties_LoadingRow(object sender, DataGridRowEventArgs e)
+    {
+      if (_rowsOutsideFilter.Contains(e.Row.Item as PropertyViewModel))
+      {
+        e.Row.FontStyle = FontStyles.Italic;
+      }
+      else
+      {
+        // Row containers can be reused for other items while scrolling, so the style is taken
+        // back for ordinary rows.
+        e.Row.ClearValue(FontStyleProperty);
+      }
+    }
+
     void CheckBox_Checked(object sender, RoutedEventArgs e)
     {
       try
@@ -112,8 +132,11 @@
       controlTranslator.TranslateLabel(LabelProperties, _storable.Marshaller.Label);
       LabelProperties.ToolTip = controlTranslator.TranslateCode(_storable.Marshaller.ToolTip);
 
+      _rowsOutsideFilter.Clear();
+
       // A value of -1 in either field turns the filter off. Example: owner 3 and property -1 lists
-      // every property, while owner 3 and property 5 lists only properties matching both.
+      // every property, while owner 3 and property 5 lists only properties matching both, plus
+      // any other properties that are already stored.
       Int32 ownerTypeValue = (_storable.Marshaller as MultiPropertyHashcodePropertyAttribute).OwnerTypeValue;
       Int32 propertyTypeValue = (_storable.Marshaller as MultiPropertyHashcodePropertyAttribute).PropertyTypeValue;
 
@@ -143,10 +166,24 @@
         List<Property> loadedProperties = (List<Property>)_storable.Marshaller.FromString(_storable.Parameter.Value);
 
         // Matching by Hashcode rather than by reference lets decoded Property objects tick the
-        // DataCollection rows. Stored properties with no matching candidate get no row, so the
-        // next Save drops them.
+        // DataCollection rows.
         propertyViewModels.Where(pvm => loadedProperties.FirstOrDefault(lp => lp.Hashcode == pvm.Property.Hashcode) != null)
           .ToList().ForEach(pvm => pvm.IsSelected = true);
+
+        // Stored properties with no matching candidate get a ticked row as well, so Save keeps
+        // them until the user unticks them. Rows added here count in the check, so a property
+        // stored twice gets only one row.
+        foreach (Property loadedProperty in loadedProperties)
+        {
+          if (!propertyViewModels.Any(pvm => pvm.Property.Hashcode == loadedProperty.Hashcode))
+          {
+            PropertyViewModel storedRow = new PropertyViewModel();
+            storedRow.Property = loadedProperty;
+            storedRow.IsSelected = true;
+            propertyViewModels.Add(storedRow);
+            _rowsOutsideFilter.Add(storedRow);
+          }
+        }
 
       }
 
